The achievement and equip "new" states are tracked, but neither has a badge of its own. Setting the equip state records a flag that never appears on screen. The achievement state reaches the player only through the shared event badge, which mixes it with other news. Scenes should be able to give the achievement button and the equip button their own optional badges. These should follow their states immediately and come back correctly after a scene change. Scenes that assign neither must behave as today, including the stored values and the event badge.

The header comment describes a simple contract: each setter updates both the badge and its stored value, and an unassigned badge field only skips the visual part. Besides HeroPickNewIconState, which stores nothing, two setters do not live up to it. EquipNewIconState goes straight to the store, and its own summary says the component holds no equip badge object. AchieveNewIconState also begins with the store, and its only visual effect is the EventNewIconState call at the end. Both states are therefore remembered without having a badge that belongs to them.

The equip case is the plainer one. A caller passes true, Y goes into csPlayerSecure under EquipNewIconState, and nothing in this component can light up, because there is no object to light. Some other screen may read that key for itself, which I still have to check. Even so, a designer who wants a marker on an equip button has nowhere to attach it here, although the neighbouring buttons have public GameObject fields for exactly that.

The achievement case is subtler, because something does light up. AchieveNewIconState passes its state on to the event badge, and the comment there says RefreshVillageCashNoticeIcon later recomputes that badge from the stored states. I know that the achievement manager calls AchieveNewIconState(true) and that the mine controller calls EventNewIconState with a combined value. The event badge is thus shared, and a lit event badge does not tell the player that the news is an achievement.

I want two more optional fields next to mBeginerrIcon, mAchieveIcon and mEquipIcon, wired the way the other badges are. The field is public, so it can be assigned in the inspector, and null means the scene has no such button. Existing scenes have no value for these fields, so both stay null there and every new visual step is skipped. That makes the feature opt-in for each scene without any separate switch.

One alternative is to reuse an existing badge, for example to let the equip state light the hero badge. I reject that because it recreates the very problem the achievement state has now: two sources writing to one object, with the last writer winning. Another alternative is to have the new achievement badge mirror the event badge. That would be wrong as soon as the combined value differs from the achievement flag, so each new badge has to follow its own flag only.

In the setters, the badge update goes first, behind a null check, and the storing code that follows stays as it is. The keys AchieveNewIconState and EquipNewIconState already exist, and I keep both them and the Y they receive for true, since saved data and the mine controller's refresh rest on them. AchieveNewIconState still ends by calling EventNewIconState(_state), so the event badge gets the same signal as before. Signatures do not change, so the achievement manager's call keeps compiling.

Updating in the setters alone is not enough. After a scene change the badge object is a fresh one, in whatever active state the scene saved it with, so Start has to apply the stored flag. I add one restore block for each badge, with the same rule the mail badge follows: read the string, show the object when it equals Y and hide it otherwise. A player with nothing stored for the key therefore sees no badge, even if the object was left active in the scene.

Take EquipNewIconState(true) in a scene that has an equip button. Under the present lines the store gets Y and the screen does not change. Under the new lines mEquipIcon becomes active and the store gets the same Y. In the next scene with an assigned equip badge, Start reads Y and activates it again. If the setter receives false instead, the badge goes dark at once, where today there is no object that could respond.

For achievements, consider AchieveNewIconState(true) followed by EventNewIconState(false). At present the event badge comes on and then goes off, and the achievement has no marker left even though its flag was stored as Y. With the new lines mAchieveIcon comes on with the first call and the second call does not touch it, because only AchieveNewIconState and Start ever write to it. The two badges can legitimately differ, so I say so in the comment beside the event call.

The lab, wanted, boss and dungeon badges are gated by hero level, which raises the question of whether the new ones should be too. I see no basis for it: the lines that store these two flags open without a level check, and a gate would mean inventing a threshold. The new badges also feed nothing into the dungeon badge, so it does not matter to DungeonChekc that the equip block runs just ahead of it in Start. The header should state that there is no gate, so nobody assumes one.

Some comments have to move with the behaviour. The equip summary's claim that the component holds no badge object becomes false, and the achievement summary would leave out the new visual effect. I rewrite both and extend the header. The fields also get their own summaries, mainly to make clear that the achievement badge is narrower than the event badge. Without that, someone wiring a scene could easily attach both to the same object, and the two would then fight over it.

A test should pin down three things. With both fields assigned, each setter should switch its own badge on and off, and the equip setter should leave the event badge alone. With Y stored before Start, each badge should come up active, and with nothing stored it should come up inactive even if it began active. With both fields null, the setters and Start should run without an exception, and AchieveNewIconState(true) should still store Y and light the event badge.

@@ -4,7 +4,9 @@
  * value, and each setter updates both the badge and its stored value; an unassigned badge field
  * only skips the visual part. Lab, wanted, boss and dungeon badges are gated by total main hero
  * level (5, 3, 8 and 3). The dungeon badge is derived from the wanted and boss states through
- * DungeonChekc.
+ * DungeonChekc. The achievement and equip badges have no level gate: each one follows only its own
+ * stored flag. The achievement badge is separate from the event badge, which AchieveNewIconState
+ * also sets.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
 	public GameObject mBeginerrIcon;
 	
 	/// <summary>
+	/// Achievement badge. It shows the achievement flag alone, while mEventIcon shows the combined
+	/// event state, so the two need separate objects. Left null in a scene without an achievement
+	/// button.
+	/// </summary>
+	public GameObject mAchieveIcon;
+	
+	/// <summary>
+	/// Equip badge. It shows the flag stored by EquipNewIconState. Left null in a scene without an
+	/// equip button.
+	/// </summary>
+	public GameObject mEquipIcon;
+	
+	/// <summary>
 	/// Cached by GetNewIconController; it stays null when neither controller is found, and callers
 	/// then get null.
 	/// </summary>
@@ -74,6 +89,20 @@
 			else
 			{
 				mEventIcon.SetActive(false);
+			}
+		}
+		
+		if(mAchieveIcon != null)
+		{
+			// Reads the achievement flag itself, not the combined event state.
+			string state = csPlayerSecure.GetInstance().GetString("AchieveNewIconState");
+			if(state == "Y")
+			{
+				mAchieveIcon.SetActive(true);
+			}
+			else
+			{
+				mAchieveIcon.SetActive(false);
 			}
 		}
 		
@@ -258,6 +287,19 @@
 			}
 		}
 		
+		if(mEquipIcon != null)
+		{
+			string state = csPlayerSecure.GetInstance().GetString("EquipNewIconState");
+			if(state == "Y")
+			{
+				mEquipIcon.SetActive(true);
+			}
+			else
+			{
+				mEquipIcon.SetActive(false);
+			}
+		}
+		
 		// Runs after the stored states are applied, so the dungeon badge is recomputed from the
 		// wanted and boss states and may override the stored dungeon value read above.
 		DungeonChekc();
@@ -265,10 +307,16 @@
 	
 
 	/// <summary>
-	/// Stores the achievement flag that RefreshVillageCashNoticeIcon in the mine controller reads.
+	/// Shows or hides the achievement badge, when one is assigned, and stores the achievement flag
+	/// that RefreshVillageCashNoticeIcon in the mine controller reads.
 	/// </summary>
 	public void AchieveNewIconState(bool _state)
 	{
+		if(mAchieveIcon != null)
+		{
+			mAchieveIcon.SetActive(_state);
+		}
+		
 		if(_state == true)
 		{
 			csPlayerSecure.GetInstance().SetString("AchieveNewIconState", "Y");
@@ -279,7 +327,7 @@
 		}
 		
 		// The event badge follows; RefreshVillageCashNoticeIcon recomputes it from the stored
-		// states.
+		// states. The achievement badge is not touched by that, so the two badges can differ.
 		EventNewIconState(_state);
 	}
 
@@ -550,10 +598,16 @@
 	}
 	
 	/// <summary>
-	/// Only stores the equip flag; this component holds no equip badge object.
+	/// Shows or hides the equip badge, when one is assigned, and stores the equip flag. Without an
+	/// assigned badge only the flag is stored.
 	/// </summary>
 	public void EquipNewIconState(bool _state)
 	{
+		if(mEquipIcon != null)
+		{
+			mEquipIcon.SetActive(_state);
+		}
+		
 		if(_state == true)
 		{
 			csPlayerSecure.GetInstance().SetString("EquipNewIconState", "Y");
